The code that creates the banner panel and slides it is repeated throughout the popup class. The prefab load is written out three times and the slide tween four times, in slightly different styles. Each coroutine slide also has its own wait, which has to match the tween duration by hand. Adjusting the motion or the panel setup means finding every copy, and a missed one leaves the banner moving inconsistently. Keep the panel setup and the slide, with its timing, in one place each. Positions, depths, timing and the public methods must behave exactly as today.

The banner's motion is simple: a panel is created at a hidden y, slides to the shown y, and later slides back. The code says this many times over. ShowPopup, the upward stage of ShowAutoPopup and its downward stage each contain a full LoadAssetBundleLazy call for "Panel (ParcialPopup)". Those same three places and PopupMoveDown each contain a full iTween.MoveTo with the same hash of y, islocal, time and easetype. Only two things really vary: the z given to the load and the y given to the tween.

The copies have already drifted in style. One load uses named arguments over three lines, one uses positional arguments on a single line, and the one in ShowPopup uses named arguments with integer ones for the scale. ShowPopup also copies mPopupmoveTime into a local popupTime before using it, which suggests a different duration where there is none. Someone reading these has to compare them piece by piece to find that they mean the same thing.

The more fragile repetition is timing. In the three coroutine slides, the tween takes mPopupmoveTime and the next statement waits for mPopupmoveTime separately. Nothing ties the two together except that both name the same constant. If one slide were given another duration and its wait were forgotten, the coroutine would go on while the banner was still moving, or sit idle after it had arrived.

I want two small private methods. LoadPopupSet takes the z, creates the panel at mParcialPopupHidePosY with unit scale and stores it in mParcialPopupSet. SlidePopupSet takes the target y, starts the linear tween and returns a WaitForSeconds of the same duration. A coroutine can then yield the result of the slide directly, so the tween and its wait are written side by side once. ShowPopup is an ordinary method and cannot wait, so it ignores the returned value, which C# allows. It does not wait today either.

I considered making the slide a nested coroutine that yields internally. That would need StartCoroutine at each use, and Pause stops ShowAutoPopup by name, so a nested routine would probably add questions about what is stopped with it. Returning the yield instruction leaves the coroutine structure alone: the stage itself still yields a WaitForSeconds, just as it does now.

The z has to stay a parameter. ShowPopup passes mPopupPositionZ, which is -50, while both reload branches pass PopUpManager.ParcialPositionZ. I don't know that these are equal, and folding them into one value could change how the banner is layered, so each caller keeps its own. The scale can be fixed, because new Vector3(1, 1, 1) and new Vector3(1.0f, 1.0f, 1.0f) are the same vector.

For an ordinary show, ShowPopup today loads the panel at x 0, y mParcialPopupHidePosY, z -50 and starts a 0.6 second linear tween to mParcialPopupShowPosY. With the new lines, LoadPopupSet(mPopupPositionZ) and SlidePopupSet(mParcialPopupShowPosY) give the same position and the same 0.6 second tween. SetUILink still follows both calls, which matters because it presumably needs the loaded panel.

For a coroutine entering the downward stage with mParcialPopupSet null, the present lines load a panel at PopUpManager.ParcialPositionZ, set autoPopupState to MoveDown, tween to mParcialPopupHidePosY over 0.6 seconds and wait 0.6 seconds. The new lines do this in the same order. The state assignment stays between the load and the slide, so the recorded stage is still set before the tween starts. When the panel is not null the load is skipped, as now. The iTween.Stop on the icon in the upward stage's reload branch is not shared by the downward stage, so it stays where it is and does not move into LoadPopupSet.

Callers should notice nothing. GPBaseMain calls Pause and Resume, and the demo buttons call ShowParcialPopup; none of those signatures change, and ShowPopup stays public with no parameters. The comment on mPopupmoveTime does need attention, though. It describes the wait as something the coroutines do on their own, whereas the pairing now lives in SlidePopupSet, so it should point there. PopupMoveDown keeps its cleanup after the wait, including clearing mCurParcialPriority first.

A test should pin down the pairing and the two depths. A fresh show should create the panel at z -50 and a reload at PopUpManager.ParcialPositionZ, both at the hidden y. An early exit through PopupMoveDown should clear mCurParcialPriority only once the 0.6 second slide has had time to finish. Forcing each reload branch by destroying the panel before the stage starts is worthwhile too, since ordinary play probably reaches those branches rarely.

@@ -77,8 +77,8 @@
     private const float mSlotWaitTime = 4.0f;
     private const float mGotchaSlotWaitTime = 5.0f;
     /// <summary>
-    /// Duration of each slide in seconds. The coroutines wait exactly this long after starting a
-    /// tween before going on.
+    /// Duration of each slide in seconds. SlidePopupSet uses it both for the tween and for the wait
+    /// it returns, which the coroutines yield before going on.
     /// </summary>
     private const float mPopupmoveTime = 0.6f;
     private const float mPopupPositionZ = -50.0f;
@@ -402,6 +402,28 @@
     }
     
     /// <summary>
+    /// Creates the banner at the hidden position with the given z and stores it in
+    /// mParcialPopupSet. It neither starts a slide nor binds the UI fields.
+    /// </summary>
+    private void LoadPopupSet(float positionZ)
+    {
+        mParcialPopupSet = GPBasePopupRoot.LoadAssetBundleLazy(prefabName:"Panel (ParcialPopup)",
+                                                               localPosition:new Vector3(0, mParcialPopupHidePosY, positionZ),
+                                                               localScale:new Vector3(1.0f, 1.0f, 1.0f));
+    }
+    
+    /// <summary>
+    /// Starts a linear slide of the banner to the given local y and returns at once. The returned
+    /// wait lasts as long as the slide, so a coroutine can yield it to go on when the slide ends.
+    /// </summary>
+    private WaitForSeconds SlidePopupSet(float targetPosY)
+    {
+        iTween.MoveTo(mParcialPopupSet, iTween.Hash("y", targetPosY, "islocal", true, "time", mPopupmoveTime, "easetype", iTween.EaseType.linear));
+
+        return new WaitForSeconds(mPopupmoveTime);
+    }
+    
+    /// <summary>
     /// Runs up to four stages in order: slide up, hold for mSlotWaitTime, slide down, then clear
     /// mCurParcialPriority and unload. Each stage is gated by autoPopupState &lt;= stage and sets
     /// the state on entry. From MoveUp the full run takes about 0.6 + 4 + 0.6 = 5.2 seconds.
@@ -414,17 +436,13 @@
             // treats destroyed objects as null, so this also covers an earlier UnloadLazy.
             if (null == mParcialPopupSet)
             {
-                mParcialPopupSet = GPBasePopupRoot.LoadAssetBundleLazy(prefabName:"Panel (ParcialPopup)",
-                                                                       localPosition:new Vector3 (0, mParcialPopupHidePosY, PopUpManager.ParcialPositionZ),
-                                                                       localScale:new Vector3(1.0f,1.0f,1.0f));
+                LoadPopupSet(PopUpManager.ParcialPositionZ);
                 iTween.Stop(mParcialPopupIcon.gameObject);
             }
 
             autoPopupState = AutoPopupState.MoveUp;
 
-            iTween.MoveTo(mParcialPopupSet, iTween.Hash("y", mParcialPopupShowPosY, "islocal", true, "time", mPopupmoveTime, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(mPopupmoveTime);
+            yield return SlidePopupSet(mParcialPopupShowPosY);
         }
         
         if (autoPopupState <= AutoPopupState.Wait)
@@ -438,14 +456,12 @@
         {
             if (null == mParcialPopupSet)
             {
-                mParcialPopupSet = GPBasePopupRoot.LoadAssetBundleLazy("Panel (ParcialPopup)", new Vector3(0, mParcialPopupHidePosY, PopUpManager.ParcialPositionZ), new Vector3(1.0f, 1.0f, 1.0f));
+                LoadPopupSet(PopUpManager.ParcialPositionZ);
             }
 
             autoPopupState = AutoPopupState.MoveDown;
 
-            iTween.MoveTo(mParcialPopupSet, iTween.Hash("y", mParcialPopupHidePosY, "islocal", true, "time", mPopupmoveTime, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(mPopupmoveTime);
+            yield return SlidePopupSet(mParcialPopupHidePosY);
         }
         
         // Clearing the priority here is what lets the next ShowParcialPopup show a new banner.
@@ -468,9 +484,7 @@
     /// </summary>
     IEnumerator PopupMoveDown()
     {
-        iTween.MoveTo(mParcialPopupSet, iTween.Hash("y", mParcialPopupHidePosY, "islocal", true, "time", mPopupmoveTime, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(mPopupmoveTime);
+        yield return SlidePopupSet(mParcialPopupHidePosY);
 
         mCurParcialPriority = ParcialPriority.Empty;
 
@@ -498,12 +512,9 @@
     /// </summary>
     public void ShowPopup()
     {
-        mParcialPopupSet = GPBasePopupRoot.LoadAssetBundleLazy(prefabName:"Panel (ParcialPopup)",localPosition:new Vector3(0, mParcialPopupHidePosY, mPopupPositionZ),
-                                                               localScale:new Vector3(1, 1, 1));
-
-        float popupTime = mPopupmoveTime;
-
-        iTween.MoveTo(mParcialPopupSet, iTween.Hash("y", mParcialPopupShowPosY, "islocal", true, "time", popupTime, "easetype", iTween.EaseType.linear));
+        LoadPopupSet(mPopupPositionZ);
+
+        SlidePopupSet(mParcialPopupShowPosY);
 
         SetUILink();
     }
